The shop tests show that Space equips an item that is already unlocked and that LeftShift buys a locked one, but nothing checks what Space does beside an item the player has not bought yet. Nothing checks either whether a refused purchase keeps the item locked, or whether a freshly bought item can be equipped at once. A regression that lets players equip skills they never paid for, or that blocks the one they just bought, would pass today. Pin down locked-item behaviour in the shop tests, including after the scene is reloaded.

The shop test seeds 350 cash and places the player beside items through a local `Beside` helper. It shows that Space on item 0 (NormalDash, unlocked in the starting save) equips it into slot 0 and a second press empties the slot. It also shows that LeftShift raises a level for 100, and that LeftShift beside item 1 (BombDash) buys it for 200 and sets its `enabled` flag. Later, two refused purchases leave cash at 50 and item 2's `enabled` at 0. After a reload it checks that item 0 hides its price (child 2) and shows its level mark (child 3).

The starting save has only the first and fourth skills enabled, so item 1 is locked until the LeftShift press. No line presses Space beside it before that. The slot is therefore only ever tested against an unlocked item. Equipping is the only thing that turns a shop purchase into something the player can fire, so the lock is what the price protects, and the tests never check it. The refused purchases check the saved data but not whether the item can still be slotted.

I want three facts pinned down. A locked item cannot be equipped. A purchase the cash cannot cover leaves it locked and still unequippable. A purchase that succeeds makes it equippable straight away. I also want the shop's display of the lock checked, meaning the price child is visible on a locked item before purchase and on a never-bought item after a reload. The test already relies on the rule that unlocked items hide their price, so the locked side of that rule belongs beside it.

In the existing shop test, slot 0 was emptied by the second Space on item 0, before the level purchase, and the test then moves to item 1. That gives a clean moment to check the lock. The player is beside item 1, the slot reads `SkillKind.none`, and item 1's price child should be active. Pressing Space there should leave slot 0 at `none`. The BombDash purchase then follows as before, and the save checks after it stay exactly as they are. The LeftShift press no longer needs its own `Beside(1)`, because the player has not moved.

After the reload, the test fetches the skills container only to read child 0. I keep that container in a local so it can also read child 2. Item 2 was refused at 50 cash, so it is still locked and its price child should be active after the reload. This guards against a load path that hides every price regardless of the saved `enabled` flag.

Putting everything into the long shop test would make the refused-then-bought path depend on the cash left over from earlier steps. I would rather write two short facts that seed exactly the cash they need. The first opens the game with 150 cash, which is short of BombDash's 200, and stands beside item 1. Space leaves slot 0 at `none`. LeftShift is refused, so a fresh `SaveManager().Load()` still shows 150 cash and `skillData[1].enabled` at 0. Space again still leaves the slot empty. The second seeds exactly 200, buys item 1, and reads back 0 cash and `enabled` 1. Space then puts something other than `none` into slot 0.

I considered asserting that the bought item lands as `SkillKind.BombDash` at level 1, mirroring the NormalDash check. The enum member has not been used anywhere in these tests, though, and the level a freshly bought skill starts at is probably the same as NormalDash's, but that still has to be checked. Asserting `NotEqual(none, ...)` pins the behaviour the task is about without guessing an enum name.

For positioning, the new facts use the same expression the level test uses inline, the item's world position plus `new Vector3(1, 1)`. I do not lift `Beside` out of the shop test. It captures that test's locals, and moving it would change more than this needs.

Take the 150-cash fact as a worked example. Today no line exercises it, so a shop that equips locked items passes every test. With the new fact, the first Space must leave `Skills[0]._Skill` at `none`. The LeftShift must leave the stored cash at 150 rather than -50 and `enabled` at 0, and the second Space must still equip nothing. With 200 cash the sum leaves 200 − 200 = 0 stored. I assert with the same integer form the file already uses against `save.cash`.

The header comment lists what the tests cover, and I extend its shop clause to say that a skill stays unequippable until bought, rewrapping the paragraph. No existing assertion is loosened or removed. The only structural change is the local introduced at the reload so that two children can be read from the same container.

@@ -1,9 +1,9 @@
 /*
  * Exercise the game's flow: the menu's first save, its fades and single scene load, and the ring
  * the player stands in to begin a run. They also cover the shop that equips, raises and buys
- * skills with saved cash, phase timing, enemy waves and the environment's colour fade. Keys are
- * pressed or held through Engine, and each save is read back with a new SaveManager after the
- * action that should have stored it.
+ * skills with saved cash, and that leaves a skill unequippable until it is bought, phase timing,
+ * enemy waves and the environment's colour fade. Keys are pressed or held through Engine, and
+ * each save is read back with a new SaveManager after the action that should have stored it.
  */
 using System.IO;
 using System.Linq;
@@ -100,8 +100,13 @@
         Assert.True(items.GetChild(0).GetChild(3).gameObject.activeSelf);
         Assert.Equal("250", World.Find<UI>("Canvas").Cash.text);
 
+        // BombDash is still locked, so its price shows and Space leaves slot 0 empty.
+        Beside(1);
+        Assert.True(items.GetChild(1).GetChild(2).gameObject.activeSelf);
+        Engine.Press(KeyCode.Space);
+        Assert.Equal(SkillFactory.SkillKind.none, controller.Skills[0]._Skill);
+
         // Buying BombDash (200) keeps every saved level as it was.
-        Beside(1);
         Engine.Press(KeyCode.LeftShift);
         save = new SaveManager().Load();
         Assert.Equal(50, save.cash);
@@ -125,9 +130,31 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
         Engine.Frame();
         Engine.Frame();
-        Transform item = GameObject.Find("Canvas/Start_Skill/Skills").transform.GetChild(0);
+        Transform reloaded = GameObject.Find("Canvas/Start_Skill/Skills").transform;
+        Transform item = reloaded.GetChild(0);
         Assert.False(item.GetChild(2).gameObject.activeSelf);
         Assert.True(item.GetChild(3).gameObject.activeSelf);
+        // Item 2 was never bought, so it still shows its price after the reload.
+        Assert.True(reloaded.GetChild(2).GetChild(2).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ALockedItemStaysUnequippableWhenItsPriceIsRefused()
+    {
+        World.Open("Game", cash: 150);
+        GameObject player = World.Player;
+        PlayerController controller = player.GetComponent<PlayerController>();
+        player.transform.position = GameObject.Find("Canvas/Start_Skill/Skills").transform.GetChild(1).position + new Vector3(1, 1);
+        // BombDash (200) is locked, so Space equips nothing. 150 does not pay for it, so LeftShift
+        // stores no change and Space still equips nothing.
+        Engine.Press(KeyCode.Space);
+        Assert.Equal(SkillFactory.SkillKind.none, controller.Skills[0]._Skill);
+        Engine.Press(KeyCode.LeftShift);
+        SaveData save = new SaveManager().Load();
+        Assert.Equal(150, save.cash);
+        Assert.Equal(0, save.skillData[1].enabled);
+        Engine.Press(KeyCode.Space);
+        Assert.Equal(SkillFactory.SkillKind.none, controller.Skills[0]._Skill);
     }
 
     [Fact]
@@ -146,6 +173,23 @@
         Engine.Press(KeyCode.Alpha1);
         Engine.Run(0.2f);
         Assert.Equal(2, World.Count("NormalBullet(Clone)"));
+    }
+
+    [Fact]
+    public void ABoughtItemCanBeEquippedAtOnce()
+    {
+        World.Open("Game", cash: 200);
+        GameObject player = World.Player;
+        PlayerController controller = player.GetComponent<PlayerController>();
+        player.transform.position = GameObject.Find("Canvas/Start_Skill/Skills").transform.GetChild(1).position + new Vector3(1, 1);
+        // LeftShift buys BombDash with exactly its 200, and Space then fills slot 0 without a
+        // reload.
+        Engine.Press(KeyCode.LeftShift);
+        SaveData save = new SaveManager().Load();
+        Assert.Equal(0, save.cash);
+        Assert.Equal(1, save.skillData[1].enabled);
+        Engine.Press(KeyCode.Space);
+        Assert.NotEqual(SkillFactory.SkillKind.none, controller.Skills[0]._Skill);
     }
 
     [Fact]
